On Windows, a directory the client creates while running elevated is handed back to the current user. On Linux and macOS nothing like this happens. When the client is started as root through sudo, the directory stays owned by root, and the user who ran sudo cannot manage it later without elevating again.

Directory ownership should also be returned on Linux and macOS, to the user who invoked sudo. Callers should get the exit code of that ownership change. When the process is not elevated through sudo, the result should stay null as it is today.

The ownership method drops out immediately on anything that is not Windows: `if (!RuntimeInfo.IsWindows) return null;`. On Windows it builds a `ProcessStartInfo` for `icacls`. It passes the directory, `/setowner`, the domain-qualified user name, `/T`, `/C` and `/Q`, waits for the process and returns its exit code. The doc comment says outright that Linux and macOS make no change.

That gap matters when the client is started with sudo. Every directory it creates then belongs to root. The package service calls this method on its ACL directory precisely so an elevated run does not leave an admin-owned directory behind. On Unix it silently leaves root in charge.

On Unix there is no equivalent of "the current user" to hand ownership to, because the current user is root. The right owner is the user who invoked sudo. sudo exports that user's numeric ids in `SUDO_UID` and `SUDO_GID`. So the Unix path needs three steps: confirm the process is root, read those variables, and run `chown -R uid:gid dir`.

I prefer numeric ids over `SUDO_USER` because they need no name lookup. I parse them with `uint.TryParse` so only a plain number ever reaches the command line. If `SUDO_UID` is missing, unparsable or 0, nothing is changed and the method returns null, as today. If only the gid is unusable, I chown with the uid alone and leave the group as it is.

The check for root uses `Environment.UserName`, which reports the effective user, so a process run under sudo sees "root". A non-root process that happens to inherit `SUDO_UID` therefore never tries a chown that could only fail. The `-R` flag matches `/T` on Windows, so the whole tree changes hands. Without `-H` or `-L`, both the GNU and BSD chown leave symlinks unfollowed during recursion.

Rather than duplicate the process plumbing, I move the start, wait and exit-code logic into one private helper. It takes the program name and its arguments and fills `ArgumentList` in order. The Windows branch then calls it with `icacls` and exactly the same arguments in the same order, so its behaviour and exit code do not change. `UseShellExecute = false` and `CreateNoWindow = true` stay as they are for both commands.

I format the ids with the invariant culture and add the `System.Globalization` import for it. The doc comment changes too: the summary should describe the sudo case, and the `<returns>` text should say that null now means no change is made on Linux or macOS when not elevated through sudo.

For example, take a Linux user with uid 1000 and gid 1000 who runs the client with sudo. Today the method returns null and the directory stays `root:root`. With the change, it runs `chown -R 1000:1000 <dir>`, returns 0, and the directory belongs to 1000:1000. The same user running without sudo is not root, so the result is null before and after. A root login shell without sudo has no `SUDO_UID`, so it also gets null.

The package service ignores the result. The permission service passes it on, so its callers will now see an exit code instead of null in the sudo case, which is the point of the task. Tests should check that the Windows branch still calls `icacls` with the six arguments. On Unix they should check: null when not root, null when `SUDO_UID` is absent, zero or garbage, uid-only ownership when the gid is unusable, and `uid:gid` ownership of the whole tree when both are present.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,12 @@
 
         // Where .NET puts a named pipe (a Unix domain socket) whose name is not an absolute path
         private const string k_UnixPipePrefix = "CoreFxPipe_";
+
+        // Set by sudo to the real user and group ids of whoever invoked it
+        private const string k_SudoUidVariable = "SUDO_UID";
+        private const string k_SudoGidVariable = "SUDO_GID";
+
+        private const string k_UnixRootUserName = "root";
 
         public static IRuntimeInfo RuntimeInfo { get; } = new RuntimeInfo();
 
@@ -44,25 +51,42 @@
         }
 
         /// <summary>
-        /// Drops the administrators' ownership of a directory the client created: the current user becomes its owner (Windows only).
+        /// Drops the administrators' ownership of a directory the client created. On Windows the current user becomes its owner;
+        /// on Linux and macOS, when the client runs as root through sudo, the user who invoked sudo becomes its owner.
         /// </summary>
-        /// <returns>The exit code of the ownership change, <c>null</c> where no change is made (Linux, macOS).</returns>
+        /// <returns>The exit code of the ownership change, <c>null</c> where no change is made (Linux, macOS when not elevated through sudo).</returns>
         public static int? DropDirectoryOwnership(string dir)
         {
             if (!RuntimeInfo.IsWindows)
+                return DropDirectoryOwnershipToSudoUser(dir);
+
+            return RunOwnershipCommand("icacls", dir, "/setowner", Environment.UserDomainName + "\\" + Environment.UserName, "/T", "/C", "/Q");
+        }
+
+        private static int? DropDirectoryOwnershipToSudoUser(string dir)
+        {
+            if (Environment.UserName != k_UnixRootUserName)
                 return null;
 
-            var startInfo = new ProcessStartInfo("icacls")
+            if (!uint.TryParse(Environment.GetEnvironmentVariable(k_SudoUidVariable), NumberStyles.None, CultureInfo.InvariantCulture, out var uid) || uid == 0)
+                return null;
+
+            var owner = uid.ToString(CultureInfo.InvariantCulture);
+            if (uint.TryParse(Environment.GetEnvironmentVariable(k_SudoGidVariable), NumberStyles.None, CultureInfo.InvariantCulture, out var gid))
+                owner += ":" + gid.ToString(CultureInfo.InvariantCulture);
+
+            return RunOwnershipCommand("chown", "-R", owner, dir);
+        }
+
+        private static int RunOwnershipCommand(string fileName, params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo(fileName)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            startInfo.ArgumentList.Add(dir);
-            startInfo.ArgumentList.Add("/setowner");
-            startInfo.ArgumentList.Add(Environment.UserDomainName + "\\" + Environment.UserName);
-            startInfo.ArgumentList.Add("/T");
-            startInfo.ArgumentList.Add("/C");
-            startInfo.ArgumentList.Add("/Q");
+            foreach (var argument in arguments)
+                startInfo.ArgumentList.Add(argument);
 
             using var process = Process.Start(startInfo);
             process.WaitForExit();
